Sampling a map through the remoting sampler handles one point per call, so a caller on another thread pays a full round trip to the target thread for every texel. Reading a row or grid of points is dominated by that switching. Let the four sampling calls, plain and filtered, colour and mono, also accept arrays of u and v coordinates and return one result per point, in order, with a single trip per batch. Filtered batches share one du and dv. Missing arrays or arrays of unequal length should be rejected before any trip. Single-point calls must behave as they do today.

The header comment states the contract of this class: each sampling call runs through the ISynchronizeInvoke given at construction, by checking InvokeRequired and then either calling Invoke with a handler or calling the private _ImplMapSampler method directly. The four sampling calls take a shade context and one pair of float coordinates, with du and dv added for the filtered ones. There is no way to ask for more than one point at a time.

That is a poor fit for what a sampler is for. A single sample is rarely interesting; a caller usually wants a row, a tile or a grid. When InvokeRequired is true, each point costs a boxed argument array, a blocking hand-over to the target thread and a hand-over back, while the useful work is one Impl.Sample call. The cost grows with the number of points and nothing in the sampler's own calls can reduce it.

Take three points with u values 0, 0.5 and 1 and v fixed at 0. Today that is three calls to Sample, and from a foreign thread three separate trips. With array arguments it becomes one call with two arrays of length 3, one trip, and an array of three colours back, where index 1 holds the colour for (0.5, 0). For a 512 by 512 grid the present form needs 262144 trips; sampled a row at a time it needs 512.

I want the new forms to be overloads of the existing names, since they mean the same thing over more points. The parameter types are float[] against float, so a call that passes floats today still binds to the method it binds to now. The interface IMapSampler is defined elsewhere and I leave it alone, so the array forms are reachable only through the RMapSampler type itself. That is acceptable, because the saving only exists for the proxy.

An alternative is to let callers marshal their own loop onto the target thread. That pushes knowledge of the synchronising object onto every caller and defeats the purpose of the wrapper. Another is to post points asynchronously and collect results later, but every call here is synchronous and returns its value directly, and I see no reason for sampling to break with that. One Invoke around a loop is the smallest step that removes the repeated cost.

Inside the trip, each batch method loops and calls the existing single-point _ImplMapSampler method for each index. Those methods already unwrap the shade context to its Implementation and forward a null context as null. Reusing them means the unwrapping is repeated per point, which is a property read and a cast, probably negligible beside the sampling itself. In exchange, a batch of one cannot drift from the single-point call, because both run the same line.

Colours need one more step. The single-point calls wrap results in a new RAColor sharing __Sync, and callers of the batch forms must get the same protection, or they would hold raw colours and touch them from the wrong thread. I do the wrapping after the batch returns, on the caller's thread, in one small helper used by both colour forms. It writes the wrappers back into the array it is given, which is safe because that array is freshly allocated by the batch method and nobody else holds it.

A null colour stays a null entry at its own index instead of being dropped. Dropping it would shift every later result and break the pairing between points and colours, which is the one thing a caller of the array form depends on. The mono forms have no such case: they fill a float[] and hand it back as it is, with no wrapping step.

For the filtered forms I keep du and dv as single values for the whole batch. On a regular grid the footprint of each texel is the same, so per-point arrays would mostly hold one number repeated. A caller with a varying footprint can still split the work into batches or use the single-point call. The remark on the method says that the widths are shared, so nobody has to guess.

Arrays bring mistakes that plain floats cannot. If u has three entries and v has two, a bare loop would fail at index 2 on the target thread, after two points have already been sampled, and the caller would see an index error with little meaning. I check first, on the caller's thread: a null array raises ArgumentNullException naming it, and unequal lengths raise ArgumentException naming v. Under the new lines that three-against-two input is refused before Invoke is reached.

Two empty arrays are valid input and yield an empty result. From another thread this still makes one trip that does nothing. I could return early, but that adds a branch to four methods for a case that costs no more than a single sample does now.

Tile numbers deserve a word, because SetTileNumbers changes state on the sampler that a later sample may rely on. The batch forms do not take a tile; every point is sampled under whatever was last set. I extend the remark on SetTileNumbers to say so. A side benefit is that other work marshalled to the same target thread probably cannot slip in between two points of one batch, whereas it can slip in between two separate calls today.

The downside of a batch is that it occupies the target thread until it finishes. A very large array sent in one go could hold up whatever else that thread does, and if one point throws, the whole batch is lost. I do not split batches internally, since the right size depends on the caller and a hidden split would undo the point about uninterrupted sampling. Sending a row at a time is a sensible compromise.

A test needs a fake sampler whose results depend on u and v, and a fake ISynchronizeInvoke that counts its Invoke calls. It should pin down that three points give three results in order with exactly one Invoke, that the same batch gives equal values when InvokeRequired is false, that a null colour comes back as null at its index and the others as RAColor, and that du and dv reach every point. It should also check that null or unequal arrays throw with the Invoke count still at zero.

@@ -5,6 +5,9 @@
  * Shade-context arguments are unwrapped to their Implementation, while coordinates and tile
  * numbers pass through as plain values. Colour results are wrapped in new RAColor proxies sharing
  * __Sync, and mono samples come back as unboxed floats.
+ * The array overloads of the four sampling calls take one coordinate pair per index and evaluate
+ * the whole batch inside a single Invoke, so the cost of reaching the target thread is paid once
+ * per batch rather than once per point.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +94,35 @@
             }
     #endregion
 
+    #region Batch helpers
+    /// <summary>
+    /// Rejects unusable coordinate arrays on the caller's thread, before anything is sent to the
+    /// target thread.
+    /// </summary>
+    private static void CheckBatch(float[] u, float[] v)
+    {
+        if (u == null)
+            throw new ArgumentNullException("u");
+        if (v == null)
+            throw new ArgumentNullException("v");
+        if (u.Length != v.Length)
+            throw new ArgumentException("The u and v arrays must have the same length.", "v");
+    }
+    /// <summary>
+    /// Wraps the colours of a finished batch in place. Null colours stay null at their index, so
+    /// results keep lining up with the sampled points.
+    /// </summary>
+    private Autodesk.Max.IAColor[] WrapColors(Autodesk.Max.IAColor[] colors)
+    {
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (colors[i] != null)
+                colors[i] = new RAColor(colors[i], __Sync);
+        }
+        return colors;
+    }
+    #endregion
+
     #region IMapSampler Functions
     delegate Autodesk.Max.IAColor SampleHandler(Autodesk.Max.IShadeContext sc, float u, float v);
     public Autodesk.Max.IAColor Sample(Autodesk.Max.IShadeContext sc, float u, float v)
@@ -115,6 +147,26 @@
       // A null shade context is forwarded as null. The u and v coordinates are passed as given.
       return Impl.Sample((sc != null ? (Autodesk.Max.IShadeContext)sc.Implementation : null), u, v);
     }
+    delegate Autodesk.Max.IAColor[] SampleBatchHandler(Autodesk.Max.IShadeContext sc, float[] u, float[] v);
+    /// <summary>
+    /// Samples every point (u[i], v[i]) with the same shade context in one trip to the target
+    /// thread. The colour at index i belongs to the point at index i.
+    /// </summary>
+    public Autodesk.Max.IAColor[] Sample(Autodesk.Max.IShadeContext sc, float[] u, float[] v)
+    {
+        CheckBatch(u, v);
+        if (this.InvokeRequired)
+            return WrapColors((IAColor[])Invoke(new SampleBatchHandler(SampleBatch_ImplMapSampler), new object[] { sc, u, v }));
+        else
+            return WrapColors(SampleBatch_ImplMapSampler(sc, u, v));
+    }
+    private Autodesk.Max.IAColor[] SampleBatch_ImplMapSampler(Autodesk.Max.IShadeContext sc, float[] u, float[] v)
+    {
+      Autodesk.Max.IAColor[] results = new Autodesk.Max.IAColor[u.Length];
+      for (int i = 0; i < results.Length; i++)
+        results[i] = Sample_ImplMapSampler(sc, u[i], v[i]);
+      return results;
+    }
     delegate Autodesk.Max.IAColor SampleFilterHandler(Autodesk.Max.IShadeContext sc, float u, float v, float du, float dv);
     public Autodesk.Max.IAColor SampleFilter(Autodesk.Max.IShadeContext sc, float u, float v, float du, float dv)
     {
@@ -133,9 +185,31 @@
     {
       return Impl.SampleFilter((sc != null ? (Autodesk.Max.IShadeContext)sc.Implementation : null), u, v, du, dv);
     }
+    delegate Autodesk.Max.IAColor[] SampleFilterBatchHandler(Autodesk.Max.IShadeContext sc, float[] u, float[] v, float du, float dv);
+    /// <summary>
+    /// Filtered counterpart of the array Sample. The widths du and dv are shared by every point
+    /// of the batch.
+    /// </summary>
+    public Autodesk.Max.IAColor[] SampleFilter(Autodesk.Max.IShadeContext sc, float[] u, float[] v, float du, float dv)
+    {
+        CheckBatch(u, v);
+        if (this.InvokeRequired)
+            return WrapColors((IAColor[])Invoke(new SampleFilterBatchHandler(SampleFilterBatch_ImplMapSampler), new object[] { sc, u, v, du, dv }));
+        else
+            return WrapColors(SampleFilterBatch_ImplMapSampler(sc, u, v, du, dv));
+    }
+    private Autodesk.Max.IAColor[] SampleFilterBatch_ImplMapSampler(Autodesk.Max.IShadeContext sc, float[] u, float[] v, float du, float dv)
+    {
+      Autodesk.Max.IAColor[] results = new Autodesk.Max.IAColor[u.Length];
+      for (int i = 0; i < results.Length; i++)
+        results[i] = SampleFilter_ImplMapSampler(sc, u[i], v[i], du, dv);
+      return results;
+    }
     delegate void SetTileNumbersHandler(int iu, int iv);
     /// <summary>
     /// Both tile indices are boxed into the argument array in the order iu, iv.
+    /// The array sampling overloads take no tile of their own, so set the numbers before the
+    /// batch they are meant for.
     /// </summary>
     public void SetTileNumbers(int iu, int iv)
     {
@@ -162,6 +236,25 @@
     {
       return Impl.SampleMono((sc != null ? (Autodesk.Max.IShadeContext)sc.Implementation : null), u, v);
     }
+    delegate float[] SampleMonoBatchHandler(Autodesk.Max.IShadeContext sc, float[] u, float[] v);
+    /// <summary>
+    /// Mono counterpart of the array Sample. The values are plain floats and need no wrapping.
+    /// </summary>
+    public float[] SampleMono(Autodesk.Max.IShadeContext sc, float[] u, float[] v)
+    {
+        CheckBatch(u, v);
+        if (this.InvokeRequired)
+            return (float[])Invoke(new SampleMonoBatchHandler(SampleMonoBatch_ImplMapSampler), new object[] { sc, u, v });
+        else
+            return SampleMonoBatch_ImplMapSampler(sc, u, v);
+    }
+    private float[] SampleMonoBatch_ImplMapSampler(Autodesk.Max.IShadeContext sc, float[] u, float[] v)
+    {
+      float[] results = new float[u.Length];
+      for (int i = 0; i < results.Length; i++)
+        results[i] = SampleMono_ImplMapSampler(sc, u[i], v[i]);
+      return results;
+    }
     delegate float SampleMonoFilterHandler(Autodesk.Max.IShadeContext sc, float u, float v, float du, float dv);
     public float SampleMonoFilter(Autodesk.Max.IShadeContext sc, float u, float v, float du, float dv)
     {
@@ -176,6 +269,26 @@
       // Same unwrapping as SampleMono, with the filter widths du and dv forwarded unchanged.
       return Impl.SampleMonoFilter((sc != null ? (Autodesk.Max.IShadeContext)sc.Implementation : null), u, v, du, dv);
     }
+    delegate float[] SampleMonoFilterBatchHandler(Autodesk.Max.IShadeContext sc, float[] u, float[] v, float du, float dv);
+    /// <summary>
+    /// Filtered counterpart of the array SampleMono. The widths du and dv are shared by every
+    /// point of the batch.
+    /// </summary>
+    public float[] SampleMonoFilter(Autodesk.Max.IShadeContext sc, float[] u, float[] v, float du, float dv)
+    {
+        CheckBatch(u, v);
+        if (this.InvokeRequired)
+            return (float[])Invoke(new SampleMonoFilterBatchHandler(SampleMonoFilterBatch_ImplMapSampler), new object[] { sc, u, v, du, dv });
+        else
+            return SampleMonoFilterBatch_ImplMapSampler(sc, u, v, du, dv);
+    }
+    private float[] SampleMonoFilterBatch_ImplMapSampler(Autodesk.Max.IShadeContext sc, float[] u, float[] v, float du, float dv)
+    {
+      float[] results = new float[u.Length];
+      for (int i = 0; i < results.Length; i++)
+        results[i] = SampleMonoFilter_ImplMapSampler(sc, u[i], v[i], du, dv);
+      return results;
+    }
     #endregion
 
   }
